A demand and its time-period values disagree about which demand the values belong to. Values built before the demand has an ID, or attached afterwards, keep a stale DemandID such as 0. Whenever a demand gets an ID, or its demand values or net allocations are replaced, every value in those lists should carry that demand's ID, so saving or matching them by demand works.

Each `DemandValue` stores its owner in `DemandID`, but `Demand` never keeps that field in step. The `ID` setter only writes `_id`. The `DemandValues` and `NetAllocations` setters only store the list they are given. So the usual way of building a new demand leaves every value with `DemandID` 0, or with whatever it held before: fill the value lists first, then assign the ID once the demand is saved. Anything that later persists or groups the values by `DemandID` then links them to the wrong demand or to none. `GenerateResourceDemandValues` takes the demand ID as a separate argument, so the owner is already tracked alongside the demand rather than derived from it.

I want the demand to push its own ID onto the values it owns. This happens at the two moments it can act on: when `ID` is set, and when either value list is replaced. A private helper walks a list and sets `DemandID` on each entry. The `ID` setter calls it for both lists, and the two list setters call it for the list just assigned. The other option is to make every caller stamp the values by hand, which is the current state and the source of the mismatch. Putting the rule in the setters keeps it in the one class that knows both sides.

Edge cases. Either list may be null, because `NetAllocations` stays null until assigned and a caller may assign null, so the helper returns early on a null list. It also skips null entries. It does nothing while the demand's own ID is still 0. A value loaded with a real `DemandID` and attached to a demand whose ID has not been set yet would otherwise be overwritten with 0, which would make things worse. A side effect is that setting the ID back to 0 leaves the old ID on the values. I accept that, since 0 means "not yet known". Items added one at a time with `DemandValues.Add` after the ID is set are not stamped, because the list itself is a plain `List<DemandValue>`. The task only promises stamping on ID assignment and on list replacement. `ChildDemands` is left alone, since child demands track their parent through `ParentID`, not through `DemandID`.

Take a demand holding two values with `DemandID` 0, and set `ID = 42`. Today both values still read 0. After the change both read 42. Now take a demand whose `ID` is 7 and assign `NetAllocations` a list of three values with `DemandID` 0. Today they stay 0; afterwards they read 7. Now take a demand whose `ID` is 0 and assign `DemandValues` values carrying `DemandID` 15. They stay 15 both before and after the change.

Tests should cover these cases. Setting the ID after the lists are filled stamps both lists. Replacing either list on a demand that already has an ID stamps the new list. A null list or a null entry does not throw. A demand with ID 0 leaves existing `DemandID` values untouched. The getters still return the same list instances that were assigned, so callers holding a reference keep seeing the same objects.

@@ -58,7 +58,29 @@
         public Int32 ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                StampDemandID(_demandValues);
+                StampDemandID(_netAllocations);
+            }
+        }
+
+        /// <summary>
+        /// Sets the demand ID of each value in the given collection to the ID of this demand.
+        /// Does nothing while this demand has no ID yet (0), so values attached before
+        /// the ID is known keep their own demand ID.
+        /// </summary>
+        private void StampDemandID(List<DemandValue> values)
+        {
+            if (values == null || _id == 0)
+                return;
+
+            foreach (DemandValue demandValue in values)
+            {
+                if (demandValue != null)
+                    demandValue.DemandID = _id;
+            }
         }
 
         /// <summary>
@@ -130,7 +152,11 @@
         public List<DemandValue> DemandValues
         {
             get { return _demandValues; }
-            set { _demandValues = value; }
+            set
+            {
+                _demandValues = value;
+                StampDemandID(_demandValues);
+            }
         }
 
         /// <summary>
@@ -139,7 +165,11 @@
         public List<DemandValue> NetAllocations
         {
             get { return _netAllocations; }
-            set { _netAllocations = value; }
+            set
+            {
+                _netAllocations = value;
+                StampDemandID(_netAllocations);
+            }
         }
 
         /// <summary>
